Highlights can only be removed for specific lines or points if the caller names the colour. An element highlighted in several colours for one owner therefore needs one call per colour, and the caller has to remember them all. Let callers pass just the owner and the elements to RemoveHighlightedLines and RemoveHighlightedPoints and have those elements lose their highlight in every colour. Existing calls must behave as before.

Removing chosen elements currently goes through RemoveHighlightedLines and RemoveHighlightedPoints with three arguments: the owner, the collection and a Color. The comment on the line version says it removes only the listed elements for this owner and colour. Since highlights are kept per colour, an element drawn in two colours needs two calls, and the caller must know both colours. A caller that simply wants an element to stop being highlighted, because it was deselected for example, has to track colours that the service already holds.

I want a two-argument form of each method that takes the owner and the elements. It looks up the owner's colour map and runs the existing per-colour removal for each colour found there. I prefer delegating over gathering all graphics in a second removal loop, because the rules for null elements, unknown elements and emptied maps then stay in one place. The price is one pass over the elements per colour, and probably one overlay update per colour as well. That should be acceptable, as an owner is unlikely to use many colours. Making the colour optional on the present methods is less attractive: it changes an existing public signature, and an empty colour would have to take on a special meaning.

The point that needs care is enumeration. The comment on the point version says emptied maps are pruned, and it describes that as the same behaviour as the line removal. A colour key can therefore disappear while I am walking the colours, so I copy the keys with ToList before the loop. If the last colour empties, the owner entry probably goes too, but by then no colours are left to visit. A null owner, a null collection or an empty collection returns early, and an owner with no highlights falls through the lookup without effect.

Take an owner with line A in red and blue and line B in blue. Today, passing A with red leaves A blue, and a second call with blue is needed to finish the job. With the new form, passing only A visits red and blue, so A loses both graphics while B keeps its blue one. Passing a line C that was never highlighted visits the same two colours and removes nothing, since elements not stored are skipped.

Overload resolution should not disturb existing code. The planning overlay code calls RemoveHighlightedLines with an owner and a colour, and a Color cannot be inferred as an ICollection of T, so that call keeps its current target. Tests should pin down the A and B case for both lines and points, a call that empties every colour of an owner followed by a fresh highlight for that owner, and that a second owner highlighting the same element is left untouched.

@@ -89,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Removes the listed elements for this owner in every colour, for callers that do not know
+		/// which colours were used; the owner's other elements keep their highlights.
+		/// </summary>
+		public void RemoveHighlightedLines<T>(object businessObject, ICollection<T> removeHighlight) where T : LineObject
+		{
+			if (businessObject is null || removeHighlight is null || removeHighlight.Count == 0)
+				return;
+
+			if (highlightedLineObjects.TryGetValue(businessObject, out var highlightAll))
+			{
+				// The colours are copied first because emptied ones are pruned during the loop.
+				foreach (var color in highlightAll.Keys.ToList())
+					RemoveHighlightedLines(businessObject, removeHighlight, color);
+			}
+		}
+
+		/// <summary>
 		/// Removes only the listed elements for this owner and colour; null elements and elements
 		/// not stored here are skipped.
 		/// </summary>
@@ -228,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Removes the listed elements for this owner in every colour, like the line version
+		/// without a colour.
+		/// </summary>
+		public void RemoveHighlightedPoints<T>(object businessObject, ICollection<T> removeHighlight) where T : PointObject
+		{
+			if (businessObject is null || removeHighlight is null || removeHighlight.Count == 0)
+				return;
+
+			if (highlightedPointObjects.TryGetValue(businessObject, out var highlightAll))
+			{
+				// The colours are copied first because emptied ones are pruned during the loop.
+				foreach (var color in highlightAll.Keys.ToList())
+					RemoveHighlightedPoints(businessObject, removeHighlight, color);
+			}
+		}
+
+		/// <summary>
 		/// Same behaviour as the line removal: unknown or null elements are ignored, and emptied
 		/// maps are pruned.
 		/// </summary>
